The tests check the high score only once: after the very first free game on a fresh install, where any total becomes the best. Nothing shows that the best carries into the next game's "Best" label. Nothing shows that a lower later total leaves it alone, or that a returning player's stored high score survives launch and a weaker game. A regression in any of these would lose players' records without failing a test. The suite should cover the high score across repeated games and across launches, both on screen and in PlayerPrefs.

The free-game test starts a game with seed 4 and first checks "TopScore: Best : 0". It plays to game over, then checks that the screen shows "Score: " and "HighScore: " with the game's total, and that PlayerPrefs holds that total under HighScore. That is the easiest case there is. With no stored value, any total becomes the best, so the test cannot tell "keep the maximum" apart from "always overwrite with the last score" or "show the current score as the high score". Those are the bugs a high-score feature usually has, and none of them would be caught.

I want the suite to pin down the high score in every situation a player meets. These are a fresh install, a second game in the same session, a long series of games, and a returning player with a record already stored. I will not add a new helper for this. Everything I need already exists: Game.Pref for stored values, Game.Show for the screen text, and the "tap PlayAgain", "wait 1" pair that the rate-prompt test already uses after a free game over. The checks can sit in the tests that already walk those paths, plus one new test.

First, the launch test. It already compares six first-run defaults. I add that HighScore reads 0 once the menu opens. Game.Pref of a key that is not stored reads 0, as the ChipsCount check before loading shows, so this holds whether the first run writes 0 or writes nothing. What it guards against is a first run seeding a non-zero best.

Second, the returning-player test. It stores FirstTime and 777 chips and checks that the chips survive the launch. A stored HighScore faces the same risk as the chips: a launch that wrongly treats the player as new could reset it. I store 4500 in the same delegate and assert it is still 4500 after key A. I also extend the comment that explains the returning-player setup.

Third, the free-game test itself. After the first game over, it taps PlayAgain and waits a second. The new game must show "TopScore: Best : " followed by the first total. Then it plays the second game to game over. The expected best is System.Math.Max of the first total and the second. Both the stored HighScore and the "HighScore: " line on the game-over screen must equal it. Take an example first total of 3000. Today the test stops after checking 3000. With the new lines, a second game of 2500 must still show and store 3000, and a second game of 3500 must show and store 3500. An implementation that simply writes the last total would store 2500 in the first case and fail.

Fourth, the rate-prompt test. It plays five free games in a row from a returning-player launch that stores no HighScore. That loop is a natural place to check that the best is a running maximum over many games, not just two. I keep an iBest starting at 0. After each PlayToGameOver I raise it to the maximum of itself and the game's total. After the PlayAgain that starts the next game, I assert the screen shows "TopScore: Best : " with iBest. After the loop, PlayerPrefs must hold iBest. The existing prompt counting and answers stay exactly as they are, and the new assertions come after the Do call, so they depend on the same waits as before.

Fifth, a new test for a stored record that is out of reach. It launches with FirstTime set and HighScore at 100000, then starts a seeded free game. The top label must read "TopScore: Best : 100000". After playing to game over, it asserts that the total really is below 100000, so the test states its own premise instead of assuming it. HighScore must still be 100000, and the game-over screen's "HighScore: " line must show 100000 rather than the weaker total. This is the case where "always overwrite" and "show the current score" both fail visibly.

One edge case is the order of waits. The notes at the head of the file stress that waits add up. So every new check after PlayAgain follows a "wait 1", the same wait the rate-prompt test already relies on before it plays the next game. Another is Game.Score after a second game. The rate-prompt test already calls PlayToGameOver repeatedly on one session, and Game.Score.GetTotalScore probably reflects the game just finished, as the leaderboard test also assumes for its bet game. I read each total straight after its PlayToGameOver, before any tap could start another game.

The new test needs no launch time, like the rate-prompt test, which also passes only a delegate. Seed 4 is reused because the free-game test already depends on it replaying the same way. The one real assumption is that the game-over screen shows the stored best and not the current total. The first game cannot tell these apart, because they are equal there. That assumption is exactly what these tests are meant to fix in place.

No existing assertion is loosened or removed. Every added check is a stricter statement about the high score, and each test still begins with Game.Isolate, so the stored values set in one test's delegate cannot leak into another.

@@ -38,6 +38,8 @@
 		// The first-run defaults are stored by the time the menu opens: 2000 chips and a RateCount
 		// of 4, among others.
 		Assert.Equal(new[] { 1, 2000, 1, 1, 4, 0 }, new[] { "DailyBonus", "ChipsCount", "GameMode", "IsBonusAvailable", "RateCount", "RemoveAds" }.Select(Game.Pref));
+		// No game has been played yet, so the first run must not seed a high score.
+		Assert.Equal(0, Game.Pref("HighScore"));
 		Assert.True(Game.Printed("[Ads] banner shown") && Game.Printed("[Social] signed in") && Game.Printed("[Analytics] LoadedGame"));
 	}
 
@@ -47,13 +49,15 @@
 		if (Game.Isolate(this))
 			return;
 		// Setting FirstTime marks a returning player, so the stored 777 chips must survive the
-		// launch rather than being reset to 2000.
+		// launch rather than being reset to 2000, and the stored high score must survive too.
 		Game.Launch(delegate() {
 			PlayerPrefs.SetInt("FirstTime", 1);
 			PlayerPrefs.SetInt("ChipsCount", 777);
+			PlayerPrefs.SetInt("HighScore", 4500);
 		}, 0.1f);
 		Game.Do("key A", "wait 0.5");
 		Assert.Contains("ChipsTxt: 777", Game.Show());
+		Assert.Equal(4500, Game.Pref("HighScore"));
 		// A returning player gets no RateCount written; a first run writes 4.
 		Assert.False(PlayerPrefs.HasKey("RateCount"));
 	}
@@ -83,6 +87,36 @@
 		// The first game's total becomes the high score, both on screen and in PlayerPrefs.
 		Assert.Equal(iScore, Game.Pref("HighScore"));
 		Assert.Contains("<PlayAgain>", shown);
+
+		// Play Again starts a second game that shows the first total as the best, and only a
+		// higher second total may replace it.
+		Game.Do("tap PlayAgain", "wait 1");
+		Assert.Contains("TopScore: Best : " + iScore, Game.Show());
+		Game.PlayToGameOver();
+		int iBest = System.Math.Max(iScore, Game.Score.GetTotalScore());
+		Assert.Equal(iBest, Game.Pref("HighScore"));
+		Assert.Contains("HighScore: " + iBest, Game.Show());
+	}
+
+	[Fact]
+	public void FreeGame_KeepsAStoredHigherHighScore()
+	{
+		if (Game.Isolate(this))
+			return;
+		// A returning player's record of 100000 is out of reach in ten turns, so the game over
+		// must neither store nor show the lower total as the high score.
+		Game.Launch(delegate() {
+			PlayerPrefs.SetInt("FirstTime", 1);
+			PlayerPrefs.SetInt("HighScore", 100000);
+		});
+		Game.StartFreeGame(4);
+		Assert.Contains("TopScore: Best : 100000", Game.Show());
+		Game.PlayToGameOver();
+		Assert.True(Game.Score.GetTotalScore() < 100000);
+		string shown = Game.Show();
+		Assert.Contains("[GameOver]", shown);
+		Assert.Contains("HighScore: 100000", shown);
+		Assert.Equal(100000, Game.Pref("HighScore"));
 	}
 
 	[Fact]
@@ -298,15 +332,20 @@
 		});
 		Game.StartFreeGame(1);
 		int[] prompts = new int[5];
+		// The best shown at the start of each next game is the highest total so far.
+		int iBest = 0;
 		for (int i = 0; i < 5; i++)
 		{
 			Game.PlayToGameOver();
+			iBest = System.Math.Max(iBest, Game.Score.GetTotalScore());
 			prompts[i] = Player.Output.Count(line => line.StartsWith("[Dialog] " + Common.RateGameTitle));
 			// The second game over is answered no, and the fourth is answered yes, which must open
 			// the rate link.
 			Game.Do(i == 1 ? "answer no" : "answer yes", "tap PlayAgain", "wait 1");
+			Assert.Contains("TopScore: Best : " + iBest, Game.Show());
 		}
 		Assert.Equal(new[] { 0, 1, 1, 2, 2 }, prompts);
+		Assert.Equal(iBest, Game.Pref("HighScore"));
 		Assert.True(Game.Printed("OpenURL: " + Common.RateGameLink));
 	}
 
